A participation credit note can only be issued for real. Closing an account already has a test mode that runs the whole issue and undoes it, but the credit note for the entity's share has no equivalent. A wrong credit note type, permission or numerator therefore only shows up when the note is really needed.

We want to be able to rehearse a participation credit note against an existing source document. It should give the result the note would get and leave no note, link or used number behind. If the note was already issued, that note is returned. Real issuing must behave as it does today.

IssueParticipationCreditNote has only one ending today. Once the link row is written and the ErpFiscalIssueResult is built, it calls transaction.Commit() unconditionally, then VerifyCommitted, then returns. Whoever wants to know whether the note can be issued has to issue it, and that leaves a signed, numbered fiscal document behind. The account path does not have this limitation: IssueCore takes a commit argument, and the writer calls it once with true and once with false. The credit note is the odd one out.

The cheapest honest rehearsal is the real path with a different ending. A separate checker that reads the type, the permission and the numerator would repeat rules that the issue already applies, and the two would drift apart. It would also miss failures that only appear while writing, such as a rejected header insert or a numerator that does not accept its update. So I move the existing body into a private IssueParticipationCreditNoteCore with a commit parameter, keep the public method as a thin call with commit: true, and add TestParticipationCreditNote as the same call with commit: false. That copies the arrangement IssueCore already has.

I prefer a second public method to an optional bool on the existing one. A trailing false at a call site is easy to misread when the difference is between a stored fiscal document and nothing at all, and the name makes the intent plain. The existing method keeps its name, its six parameters and its return type, so code that calls it today needs no change.

The branch belongs right after the result is built. By then the number is reserved, the signature is made and the link is inserted, so a rehearsal has exercised all of it. With commit true, the order stays Commit, then VerifyCommitted with the same arguments. With commit false, I roll back and skip VerifyCommitted, because it is meant to check a stored note and after the rollback there is none to check. Nothing throws after that rollback, so the catch block is not involved.

Take an allocation of 2500.00 where the next number is 15. Today the call returns a result with number 15 and the note, its link and the numerator change are all stored. A rehearsal returns a result with number 15 too, but the transaction is rolled back, so a real issue straight afterwards also gets 15, provided no other workstation has taken it in between. An allocation of 0 fails in both modes at the input checks, before the database is touched, because those checks stay at the top of the shared body.

The repeated call needs a decision. When a link already exists for allocation.CreditAccountId, the present code rolls back before anything is written and hands the link to ValidateExisting. I leave a rehearsal on that same exit: the useful answer is the note that already exists, and pretending to number a second one would be misleading. I extend the comment there so that this reads as intended.

Two limits deserve to be written down. The document id in a rehearsal result names a row that no longer exists, so it must never be passed on to LinkParticipation; the summary of the new method says so. Also, a rollback covers only what happens inside the transaction. Any preparation done before it opens still takes place, and Access probably does not reuse the automatic ids consumed by the undone inserts. Neither affects fiscal numbering, which comes from the numerator.

A test should rehearse a note for a valid source and check that the counts of FACTURAS and FACTURAS_ITENS rows, the link and the numerator are the same as before. It should then issue the note and expect the same number as the rehearsal. A second case should rehearse after the real issue and expect the stored note's id and number. The real path should keep its present checks, since its ending is only indented under the new condition.

@@ -5,7 +5,8 @@
  * It then reserves the next number, signs the document chained to the previous hash, finalizes the
  * header, stamps the lines and writes the link row keyed by the account id.
  * IssueParticipationCreditNote follows the same numbering and signing path for a one-line credit
- * note taken from a source document. LinkParticipation later ties the source, the credit note and
+ * note taken from a source document, and TestParticipationCreditNote runs that same path and then
+ * rolls it back. LinkParticipation later ties the source, the credit note and
  * the entity's document together through DocOrigem, DocDestino and IdDocComissao.
  */
 using System.Data;
@@ -32,7 +33,36 @@
         ParticipationAllocation allocation,
         string ledgerCode,
         DiningTable table,
-        ErpUserSession user)
+        ErpUserSession user) =>
+        IssueParticipationCreditNoteCore(sourceDocumentId, sourceAccount, allocation, ledgerCode, table, user, commit: true);
+
+    /// <summary>
+    /// Rehearses IssueParticipationCreditNote: every step runs, including numbering and signing, and
+    /// the transaction is then rolled back. The result carries the number the note would get, but
+    /// its document id names no stored row and must not be passed to LinkParticipation. When the
+    /// note was already issued, that note is returned.
+    /// </summary>
+    public ErpFiscalIssueResult TestParticipationCreditNote(
+        int sourceDocumentId,
+        Account sourceAccount,
+        ParticipationAllocation allocation,
+        string ledgerCode,
+        DiningTable table,
+        ErpUserSession user) =>
+        IssueParticipationCreditNoteCore(sourceDocumentId, sourceAccount, allocation, ledgerCode, table, user, commit: false);
+
+    /// <summary>
+    /// Shared body of the real issue and the rehearsal. Only the end differs: commit decides
+    /// whether the finished note is stored or rolled back.
+    /// </summary>
+    private ErpFiscalIssueResult IssueParticipationCreditNoteCore(
+        int sourceDocumentId,
+        Account sourceAccount,
+        ParticipationAllocation allocation,
+        string ledgerCode,
+        DiningTable table,
+        ErpUserSession user,
+        bool commit)
     {
         // These input checks run before any license check or connection, so a missing source or an
         // amount of zero or less fails without touching the database.
@@ -90,6 +120,7 @@
                 CustomerPhone = sourceAccount.CustomerPhone
             };
             // If a link already exists, the transaction is rolled back before anything is written.
+            // A rehearsal leaves here too, so it reports the stored note and not a second number.
             // ValidateExisting then receives a made-up account whose single line totals
             // allocation.Amount.
             var existing = ReadExistingLink(connection, allocation.CreditAccountId, transaction);
@@ -193,11 +224,20 @@
             // no link behind for the duplicate lookup to find.
             InsertLink(connection, transaction, allocation.CreditAccountId, creditDocumentId, type.Id, allocation.Amount, documentDate);
             var result = new ErpFiscalIssueResult(creditDocumentId, number.NewNumber, fullNumber, signature, number.Id, false, 0);
-            transaction.Commit();
-            // VerifyCommitted runs after Commit. If it throws, the catch tries a rollback, which
-            // fails and is ignored, and the exception still propagates with the note already
-            // stored.
-            VerifyCommitted(connection, allocation.CreditAccountId, result, allocation.Amount, type.Id, 0, 0);
+            if (commit)
+            {
+                transaction.Commit();
+                // VerifyCommitted runs after Commit. If it throws, the catch tries a rollback,
+                // which fails and is ignored, and the exception still propagates with the note
+                // already stored.
+                VerifyCommitted(connection, allocation.CreditAccountId, result, allocation.Amount, type.Id, 0, 0);
+            }
+            else
+            {
+                // In test mode the note, its link and the reserved number are all undone, but the
+                // returned result still carries that number.
+                transaction.Rollback();
+            }
             return result;
         }
         catch
